When a report page comes out wrong, for example a header that does not repeat or a footer with an unexpected height, there is no ready way to log how the section and its header, footer, watermark or decoration are set up. Callers have to read each setting and format it themselves. We want the current settings of a section, or of any one layer, available as a single readable log line that looks the same on every machine. Asking for it must not alter the report, and existing implementers and callers must keep working unchanged.

The contracts here describe what can be set, but none of them helps anyone find out what was set. The opening comment says that each layer has its own Shapes collection and Repeat flag, and that only the header and footer declare a Height. Those are the values I want to see when a page looks wrong, and today the only route to them is a separate property read for each one, followed by formatting written by whoever is debugging.

The shortcut somebody would try first is to put the layer object itself into a log message. That prints whatever the implementing class returns from ToString, and since none of these contracts promises a useful text, the result is probably just a class name. A header with Repeat true and a header with Repeat false then look the same in the log, which is no help for the very question being asked.

The obvious place for a description is on the interfaces, as a member each layer must provide. I decide against that. Adding a member to a public interface breaks every class that implements it until that class is changed too, and a default body in an interface needs a recent language version and runtime, which I would not assume here. A static helper beside the interfaces needs only the properties that already exist, so no implementer has to change.

I also consider writing straight to a trace source. The write methods of TraceSource are conditional on the TRACE symbol, so in a library built without it the calls vanish silently and the diagnostics would seem broken. It would also choose the logging channel for the caller. Returning a String avoids both problems: the line always exists, and the application can send it to whatever log it already has.

The helper is a static partial class, SectionDiagnostics, with one method per interface, each placed directly after the interface it reads. A single block at the end would work equally well for the compiler. The reason for splitting it is maintenance: somebody who gives the footer a new setting meets DescribeFooter as soon as the interface ends, and is less likely to forget it.

The methods have distinct names instead of being overloads of one public Describe. In this program Footer derives from Header and also implements IFooter, so a value typed as Footer probably satisfies both IHeader and IFooter. An overloaded call on it would then be ambiguous, and casting to settle it would be easy to get wrong. DescribeFooter and DescribeHeader leave no doubt about which label the line carries, even for an object that is both.

The simple cases are easy to pin down. For a decoration whose Repeat is true, the interfaces themselves offer no descriptive text today; DescribeDecoration gives "Decoration: Repeat=True". For a watermark whose Repeat is false, DescribeWatermark gives "Watermark: Repeat=False". The subject always comes first and the settings follow in a fixed order, so two lines for the same kind of object can be compared by eye or with a text search.

Values such as Height, Borders and Background need more care, because I do not know that each of them has a meaningful ToString; that still has to be checked. Both Object and ValueType fall back to the type's name, so AppendSetting compares the converted text with the name of the runtime type. If they differ, the value has a text form of its own and that is used. If they match, the public instance fields and properties are written instead.

As an example, suppose a footer repeats and its height object has no text form but exposes a single property named Value that holds 2. Ordinary string conversion of that height would print only the type name. The new line reads "Footer: Repeat=True Height={ Value=2 }". If the height does have its own text, that text follows the equals sign directly and no braces appear. Either way the reader gets something that tells one height from another.

Culture matters for numbers. A Single of 1.5 formatted with a German culture becomes "1,5", and with an invariant one "1.5". Logs from different machines should agree, so the conversion passes CultureInfo.InvariantCulture, and anything that supports a format provider comes out the same everywhere. A type whose own ToString formats with the current culture internally is outside this control, and I accept that instead of second-guessing it.

Expanding values by reflection needs a limit, since an object may refer back to its owner or to a deep structure. MaxDepth is 3, so three nested levels are opened and anything below that is written as its plain text, which may be a type name. A missing value is written as "null", so it cannot be confused with an empty text. Indexers are skipped because they need an argument, and properties without a public getter are skipped because they are not part of what the type offers.

Two things are left out deliberately. Shapes is a collection object rather than a setting, and opening it could flood the line, so the layer descriptions do not include it. DescribeSection likewise covers only the section's own settings. The comment on the section says that layers are obtained through AddHeader, AddFooter, AddWatermark and AddDecoration, and a diagnostic that called those might create layers merely by looking. The caller describes the layer objects it already holds.

Some limits are worth stating. The reader places layer elements at left 0 and top 0 when the attributes are missing, and that kind of mistake will not show up, because the descriptions cover settings and not element positions. A property getter that fails during expansion surfaces as a TargetInvocationException; I prefer that to swallowing it, since these value types are probably simple holders. Each call also costs some reflection, so it belongs in diagnosis, not in an inner loop.

A test should use small stubs of the interfaces and compare whole strings: Repeat both ways for all four layers, a height with its own text, a height that has to be expanded, and a missing background giving "Background=null". It should run once under a culture with a decimal comma to hold the invariant output. One more case should feed in a value that refers to itself and check that the call returns. A stub whose setters and Add methods throw would confirm that describing an object only reads it.

@@ -5,8 +5,14 @@
  * explicit left and top coordinates, optionally with an angle. Each layer also has its own Shapes
  * collection and Repeat flag. Only the header and footer declare a Height, and only the body has
  * page breaks and removal methods.
+ *
+ * SectionDiagnostics turns the settings of a section or of one layer into a single line of text
+ * for logs. Each of its public methods stands right after the interface it reads.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Obmevel.Graphics;
 using Obmevel.Report.Text;
 using Obmevel.Report.Grid;
@@ -76,6 +82,23 @@
 		/// </summary>
 		IPageReference AddPageReference(String reference, Single left, Single top);
 		IPageReference AddPageReference(String reference, Single left, Single top, Single angle);
+	}
+
+
+	/// <summary>
+	/// Describes the current settings of sections and layers as one line of text. The methods only
+	/// read, and numbers are written culture-independently. They have distinct names rather than
+	/// being overloads because one class may implement several layer interfaces.
+	/// </summary>
+	public static partial class SectionDiagnostics
+	{
+		/// <summary>
+		/// Returns for instance "Decoration: Repeat=True".
+		/// </summary>
+		public static String DescribeDecoration(IDecoration decoration)
+		{
+			return Describe("Decoration", "Repeat", decoration.Repeat);
+		}
 	}
 
 
@@ -119,6 +142,18 @@
 	}
 
 
+	public static partial class SectionDiagnostics
+	{
+		/// <summary>
+		/// Describes Repeat and Height of a footer.
+		/// </summary>
+		public static String DescribeFooter(IFooter footer)
+		{
+			return Describe("Footer", "Repeat", footer.Repeat, "Height", footer.Height);
+		}
+	}
+
+
 	/// <summary>
 	/// Mirrors IFooter member for member: Repeat, Height, Shapes and the paired positioned Add
 	/// overloads.
@@ -159,6 +194,18 @@
 	}
 
 
+	public static partial class SectionDiagnostics
+	{
+		/// <summary>
+		/// Describes Repeat and Height of a header.
+		/// </summary>
+		public static String DescribeHeader(IHeader header)
+		{
+			return Describe("Header", "Repeat", header.Repeat, "Height", header.Height);
+		}
+	}
+
+
 	/// <summary>
 	/// The body of a section. Unlike the layers, its Add methods take no coordinates, so content is
 	/// appended in sequence and laid out by the section. The four layers are obtained through
@@ -208,6 +255,22 @@
 		/// </summary>
 		void RemoveLastElement();
 		void RemoveAllElements();
+	}
+
+
+	public static partial class SectionDiagnostics
+	{
+		/// <summary>
+		/// Describes the page layout of a section. Its layers are not included, because the section
+		/// only hands them out through its Add methods.
+		/// </summary>
+		public static String DescribeSection(ISection section)
+		{
+			return Describe("Section", "Flip", section.Flip, "Size", section.Size,
+				"Orientation", section.Orientation, "Alignment", section.Alignment,
+				"Borders", section.Borders, "Spacings", section.Spacings,
+				"Paddings", section.Paddings, "Background", section.Background);
+		}
 	}
 
 
@@ -248,4 +311,49 @@
 		IPageReference AddPageReference(String reference, Single left, Single top, Single angle);
 	}
 
+
+	public static partial class SectionDiagnostics
+	{
+		private const Int32 MaxDepth = 3;
+
+		/// <summary>
+		/// Describes Repeat of a watermark.
+		/// </summary>
+		public static String DescribeWatermark(IWatermark watermark)
+		{
+			return Describe("Watermark", "Repeat", watermark.Repeat);
+		}
+
+		// The settings alternate between a name and its value.
+		private static String Describe(String subject, params Object[] settings)
+		{
+			StringBuilder text = new StringBuilder(subject).Append(':');
+			for (Int32 i = 0; i < settings.Length; i += 2)
+				AppendSetting(text, (String)settings[i], settings[i + 1], MaxDepth);
+			return text.ToString();
+		}
+
+		// A value whose text is only its type name is written as its public fields and properties.
+		private static void AppendSetting(StringBuilder text, String name, Object value, Int32 depth)
+		{
+			text.Append(' ').Append(name).Append('=');
+			String plain = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (value == null || depth == 0 || plain != value.GetType().ToString())
+			{
+				text.Append(value == null ? "null" : plain);
+				return;
+			}
+
+			text.Append('{');
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				AppendSetting(text, field.Name, field.GetValue(value), depth - 1);
+			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+					AppendSetting(text, property.Name, property.GetValue(value, null), depth - 1);
+			}
+			text.Append(" }");
+		}
+	}
+
 }; // Obmevel.Report.Section
